When the stored kiosk driver is not installed on the machine, the settings dialog silently preselects the first installed driver, and OK then saves that one. Someone who only came to change the port loses the configured driver without a word. With no kiosk drivers installed at all, the stored name is replaced by a blank.

The dialog should show the stored driver even when it is missing, clearly marked as not installed, and keep it unless another is picked. Pressing OK with a missing driver still selected should ask for confirmation first, and declining should leave the dialog open.

The driver list is filled from DeviceInfo.GetDrivers(DeviceType.Kiosk), and an entry is selected only when its DeviceName equals settingsMain.KioskDriver. If nothing matches and the list is not empty, SelectedIndex becomes 0. The comment there admits the consequence: the first driver is picked instead, and OK saves it. So the dialog has two very different states that look the same on screen, namely a first driver that is really configured and a first driver that merely stands in for one that is gone.

The damage happens at save time. KioskDriver is written from whatever the combo box holds, with no check of whether the user ever touched it. Say the stored name is KioskB and the installed drivers are KioskA and KioskC. Today the dialog opens with KioskA selected, the user corrects the port and presses OK, and KioskB is overwritten by KioskA. If the KioskB driver is installed again later, the setting no longer points to it, and nothing on screen said it had changed.

With no drivers installed the result is different but equally silent. The list is empty, SelectedItem is null, and the save line stores an empty name. According to the comment beside it, that makes KioskServer use the first driver found. A stored KioskB is therefore lost here too, and whichever driver is found first later takes its place.

I want the stored name to survive as a real choice. After the installed drivers are listed, if nothing is selected and the stored name is not empty, I add one more entry for that name and select it. The installed entries keep their order and their text, and the extra one goes last. In the KioskB example the list becomes KioskA, KioskC and the marked KioskB, with KioskB selected, and a confirmed OK saves KioskB. With no drivers installed, the marked KioskB is the only entry and is saved in the same way.

The entries are plain strings today, and the save line casts SelectedItem back to string. A marked string would then have to be stripped before saving, or compared with a second copy of itself, and a mistake there would put the marker into the stored setting. I prefer a small private item class that holds the name and whether the driver is installed, with ToString supplying what the combo box displays. The save line then takes Name, so the marker can never reach the settings. The marker stands before the name, since a long driver name could otherwise push it out of the visible part of the box.

Marking alone is not quite enough. A user who used to get a working substitute by accident now keeps a driver that is not there, and should know it before leaving the dialog. The FormClosing handler already holds the dialog open on OK when no cash profile is selected, so the driver question belongs beside it. It comes as the alternative branch, so a missing profile is reported first and the user never gets two messages from one click. Answering anything but yes sets e.Cancel, as the profile check does.

I do not refuse a missing driver outright. Preparing the settings before the driver is installed is a legitimate order of work, and a refusal would block changing the port until somebody fixes the driver. A question with No as the default button makes an absent-minded Enter harmless while still allowing the choice. What KioskServer does with a name it cannot find still has to be checked; probably it fails to start or falls back, and the question is useful in either case.

Some cases must stay as they are. An empty stored name means no driver has been chosen, so it gets no extra entry and the first installed driver is still preselected. If there is neither a stored name nor an installed driver, SelectedItem is null and the empty name is saved as before, so the comment on that line needs the extra condition. The match stays the same case-sensitive comparison. In read-only mode the combo box is disabled, but the marked entry still shows there, which tells the viewer what is really configured.

Nothing changes for callers. ServiceProvider creates the class with its parameterless constructor and keeps it in a field, and neither the constructor nor the public methods are touched. The item class is private and nested. The stored value is still a bare driver name, so existing settings read and write as they do now.

A test should pin down four combinations: stored and installed, stored but missing with others present, stored but missing with none present, and nothing stored. For the missing ones it should check that a confirmed OK stores exactly KioskB without the marker, that declining leaves the dialog open and the settings unwritten, and that picking KioskA saves KioskA without a question. Since the dialog is built and shown in one method, this is probably a manual check or a UI automation script.

@@ -1,7 +1,8 @@
 /*
  * Builds the kiosk-terminal settings dialog in code: port, kiosk driver, cash profile, data server
  * address and postpone prefix. It loads a SettingsMain into the controls, and on OK it copies the
- * values back and saves them. The parameterless overload opens its own database mediator and
+ * values back and saves them. A stored kiosk driver that is not installed stays in the list, marked
+ * as such, and is kept on OK after a confirmation. The parameterless overload opens its own database mediator and
  * always closes it afterwards.
  */
 using System;
@@ -77,14 +78,22 @@
 				foreach (Control control in form.Controls)
 					control.Enabled = !isReadonly || control == cancel;
 
-				// The stored driver is preselected. If it is not installed, the first driver is
-				// picked instead, and OK saves that one.
+				// The stored driver is preselected. If it is not installed, it is added as a marked
+				// entry, so that OK does not replace it unless another driver is picked.
 				foreach (IDevice device in DeviceInfo.GetDrivers(DeviceType.Kiosk))
 				{
-					driver.Items.Add(device.DeviceName);
-					if (device.DeviceName == settingsMain.KioskDriver)
-						driver.SelectedItem = device.DeviceName;
+					DriverItem item = new DriverItem(device.DeviceName, true);
+					driver.Items.Add(item);
+					if (item.Name == settingsMain.KioskDriver)
+						driver.SelectedItem = item;
 				}
+				if (driver.SelectedItem == null && !string.IsNullOrEmpty(settingsMain.KioskDriver))
+				{
+					DriverItem missing = new DriverItem(settingsMain.KioskDriver, false);
+					driver.Items.Add(missing);
+					driver.SelectedItem = missing;
+				}
+				// With no driver stored, the first installed one is offered.
 				if (driver.SelectedItem == null && driver.Items.Count != 0)
 					driver.SelectedIndex = 0;
 
@@ -101,10 +110,19 @@
 				// Без профиля кассы сервис не стартует: OK без выбора не закрывает диалог
 				form.FormClosing += delegate(object sender, FormClosingEventArgs e)
 				{
+					DriverItem selectedDriver = (DriverItem)driver.SelectedItem;
 					if (form.DialogResult == DialogResult.OK && profile.SelectedItem == null)
 					{
 						MessageBox.Show(CultureStrings.CashProfileNotSelected, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						e.Cancel = true;
+					}
+					else if (form.DialogResult == DialogResult.OK && selectedDriver != null && !selectedDriver.Installed)
+					{
+						// A missing driver may be saved, but only knowingly.
+						string question = "Драйвер \"" + selectedDriver.Name + "\" не установлен. Сохранить его в настройках?";
+						if (MessageBox.Show(question, form.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+							MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+							e.Cancel = true;
 					}
 				};
 
@@ -112,9 +130,9 @@
 				if (result == DialogResult.OK)
 				{
 					settingsMain.ServerPort = Convert.ToInt32(port.Value, CultureInfo.InvariantCulture);
-					// With no kiosk drivers installed, an empty name is saved, which makes
-					// KioskServer use the first driver found.
-					settingsMain.KioskDriver = driver.SelectedItem == null ? "" : (string)driver.SelectedItem;
+					// With no kiosk drivers installed and no name stored, an empty name is saved,
+					// which makes KioskServer use the first driver found.
+					settingsMain.KioskDriver = driver.SelectedItem == null ? "" : ((DriverItem)driver.SelectedItem).Name;
 					// SelectedItem cannot be null here, because the FormClosing handler keeps the
 					// dialog open on OK without a profile.
 					settingsMain.CashProfileID = ((CashProfileInfo)profile.SelectedItem).ProfileID;
@@ -142,6 +160,27 @@
 			}
 		}
 
+		/// <summary>
+		/// An entry of the driver list. Name is what gets saved, ToString is what the list shows.
+		/// </summary>
+		private sealed class DriverItem
+		{
+			public readonly string Name;
+			public readonly bool Installed;
+
+			public DriverItem(string name, bool installed)
+			{
+				Name = name;
+				Installed = installed;
+			}
+
+			public override string ToString()
+			{
+				// The mark goes first, so that a long name cannot push it out of view.
+				return Installed ? Name : "Не установлен: " + Name;
+			}
+		}
+
 		private static Label NewLabel(string text, int top)
 		{
 			Label label = new Label();
